UI panels have timed appear and disappear transitions, but a panel has no way to animate along them. How far a transition has got is kept privately, so a panel cannot fade or slide in step with it. Reversing a transition also jumps. Showing a panel that is fading out starts its appear timer from zero. Hiding a panel that is half shown, or already hiding, starts the full disappear time again. Panels should be able to read a 0-to-1 visibility and get it every update. Reversals should carry on from the current visibility instead of restarting.

The base element runs a small state machine: Inactive, Appearing, Active and Disappearing. `stateTime` counts up from zero every time `SetState` is called. `UpdateElement` moves Appearing to Active once `stateTime >= appearTime`, and Disappearing to Inactive once `stateTime >= disappearTime`. The only signals a subclass gets are `OnBeginState` and `OnEndState`, plus `OnShow` and `OnHide`. Callers elsewhere in the program read `currentState` and override these hooks; the achievement hub, for example, reacts when the state becomes Appearing. Nothing tells a panel how far into Appearing or Disappearing it is, because `stateTime` is private. So every panel either pops in and out at the state boundaries or keeps its own clock alongside this one.

The second weakness is in the reversals. In `Show`, an element that is Disappearing is sent to `SetState(LayoutState.Appearing)` with the timer reset to zero. In `Hide`, any visible element goes to `SetState(LayoutState.Disappearing)`, again from zero. That holds even when the element is already Disappearing, so a second `Hide` call pushes the end of the fade back by the time the fade had already run. Once a panel animates from its visibility, both cases would show up as a visible snap.

I want one notion, a visibility from 0 to 1, and I want the transitions to keep it continuous. A public `GetVisibility` gives the value per state. Active is 1 and Inactive is 0. Appearing is `stateTime / appearTime`, clamped. Disappearing is one minus `stateTime / disappearTime`, clamped. A zero `appearTime` or `disappearTime` would divide by zero, so those cases return the end value directly: 1 while Appearing and 0 while Disappearing. That matches what `UpdateElement` does with a zero time, since it switches state on the next update.

For the reversals, I add a private `SetState` overload that takes a start time. It fires `OnEndState` and `OnBeginState`, toggles the GameObject and sets the state exactly as now, but seeds `stateTime` with the given value instead of zero. The existing single-argument `SetState` forwards with zero, so `Initialize`, immediate shows and the timed transitions in `UpdateElement` behave as they do today.

`Show` splits its Inactive-or-Disappearing branch into two. Inactive still starts Appearing from zero. Disappearing starts Appearing at `GetVisibility() * appearTime`, the point in the appear curve with the same visibility. The argument is evaluated before `SetState` changes `currentState`, so it still reads the Disappearing visibility. I add a short comment there because the order matters.

`Hide` with `immediately` still goes straight to Inactive. Otherwise it enters Disappearing at `(1 - GetVisibility()) * disappearTime`. This single expression covers every visible starting state. From Active the visibility is 1, so it starts at zero as today. From Appearing it starts partway in. From Disappearing, one minus the visibility is `stateTime / disappearTime`, so the start time works out to the current `stateTime`. The fade simply continues. `OnHide` still runs before the state change, and the early return for Inactive is untouched.

I considered leaving the reversals alone and only exposing the visibility. That would hand every panel a value that jumps from about 0.5 back to 0 or up to 1 on a reversal, which defeats the point. I also considered making `stateTime` protected and letting subclasses do the arithmetic. That spreads the per-state formula across every panel and still leaves the restart behaviour in the base class, so it is the wrong place.

For animation I add a virtual `OnUpdateVisibility(float visibility)` with an empty body, next to the other state hooks. `UpdateElement` calls it at its end whenever the element is still visible, after any state change for this frame. A panel that has just become Active therefore receives 1. A panel that finished disappearing this frame is Inactive and gets no call, but its GameObject has just been deactivated anyway. The hook also fires in the frame where a lifetime runs out and `Hide()` is called from inside `UpdateElement`; the element is then Disappearing with `stateTime` 0 and visibility 1.

Here are worked values with `appearTime` 0.5 and `disappearTime` 1.0. Call `Show()`, then `Hide()` 0.25 seconds later. Today the element enters Disappearing at `stateTime` 0 and stays for another full 1.0 seconds. With the new lines, `GetVisibility` is 0.5, Disappearing starts at 0.5, and the element is gone after 0.5 more seconds; visibility goes from 0.5 to 0 without a jump. Now call `Hide()` again 0.3 seconds into a fade from Active. Today the timer restarts and 1.0 seconds remain. Now visibility is 0.7, the start time is 0.3, and 0.7 seconds remain as before the call.

The other direction works the same way. Call `Show()` at `stateTime` 0.8 of a Disappearing fade. Visibility is 0.2, so Appearing starts at 0.1 and reaches Active after 0.4 more seconds. Today it would start at zero and take the full 0.5.

Some behaviour does change in ways a caller could notice. Reversed transitions are now shorter than before, and a repeated `Hide` no longer extends a fade. The states visited, the order of `OnEndState`, `OnBeginState`, `OnShow` and `OnHide` calls, and the `IsVisible` result are the same. A test that checks the state right after `Hide` still sees Disappearing. The `Show` and `Hide` doc comments need a sentence each about resuming from the current visibility, and the new members get their own summaries.

Tests should pin down several things. `GetVisibility` should be 0 when Inactive, 1 when Active, and should rise and fall linearly through the transitions. Zero transition times must not produce NaN. A hide part-way through Appearing should finish after the proportional share of `disappearTime`. A second `Hide` during Disappearing should not change when the element reaches Inactive. A `Show` during Disappearing should reach Active after the proportional share of `appearTime`. And `OnUpdateVisibility` should receive 1 in the update where Appearing becomes Active.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Showing a visible element only restarts its lifetime; a positive lifetime counts down while
-	/// Active and then hides the element.
+	/// Active and then hides the element. A disappearing element turns around and appears again
+	/// from the visibility it has already reached, rather than from fully hidden.
 	/// </summary>
 	public void Show(float lifeTime, bool immediately)
 	{
@@ -62,10 +63,15 @@
 				SetState(LayoutState.Active);
 			}
 		}
-		else if(currentState == LayoutState.Inactive || currentState == LayoutState.Disappearing)
+		else if(currentState == LayoutState.Inactive)
 		{
 			SetState(LayoutState.Appearing);
 		}
+		else if(currentState == LayoutState.Disappearing)
+		{
+			// The visibility is read before the state changes, so appearing resumes where the fade stood.
+			SetState(LayoutState.Appearing, GetVisibility() * appearTime);
+		}
 		OnShow(lifeTime);
 	}
 
@@ -76,6 +82,8 @@
 
 	/// <summary>
 	/// Hiding an Inactive element does nothing, so OnHide never runs for an element already hidden.
+	/// Otherwise disappearing starts from the element's current visibility, so hiding a half shown
+	/// element takes only part of disappearTime and hiding a disappearing one does not restart it.
 	/// </summary>
 	public void Hide(bool immediately)
 	{
@@ -84,7 +92,14 @@
 			return;
 		}
 		OnHide(immediately);
-		SetState(immediately ? LayoutState.Inactive : LayoutState.Disappearing);
+		if(immediately)
+		{
+			SetState(LayoutState.Inactive);
+		}
+		else
+		{
+			SetState(LayoutState.Disappearing, (1f - GetVisibility()) * disappearTime);
+		}
 	}
 
 	public bool IsVisible()
@@ -92,11 +107,39 @@
 		return currentState != LayoutState.Inactive;
 	}
 
+	/// <summary>
+	/// How far the element is shown, from 0 (hidden) to 1 (fully shown); rises through Appearing
+	/// and falls through Disappearing.
+	/// </summary>
+	public float GetVisibility()
+	{
+		switch(currentState)
+		{
+		case LayoutState.Appearing:
+			return appearTime > 0 ? Mathf.Clamp01(stateTime / appearTime) : 1f;
+		case LayoutState.Active:
+			return 1f;
+		case LayoutState.Disappearing:
+			return disappearTime > 0 ? 1f - Mathf.Clamp01(stateTime / disappearTime) : 0f;
+		default:
+			return 0f;
+		}
+	}
+
 	private void SetState(LayoutState state)
+	{
+		SetState(state, 0);
+	}
+
+	/// <summary>
+	/// Enters a state as though startTime had already passed in it, so a reversed transition
+	/// carries on from the element's current visibility.
+	/// </summary>
+	private void SetState(LayoutState state, float startTime)
 	{
 		OnEndState(currentState);
 		currentState = state;
-		stateTime = 0;
+		stateTime = startTime;
 		gameObject.SetActive(state != LayoutState.Inactive);
 		OnBeginState(state);
 	}
@@ -120,6 +163,10 @@
 		{
 			SetState(LayoutState.Inactive);
 		}
+		if(IsVisible())
+		{
+			OnUpdateVisibility(GetVisibility());
+		}
 	}
 
 	public virtual void OnShow(float lifeTime)
@@ -135,6 +182,14 @@
 	}
 
 	public virtual void OnEndState(LayoutState state)
+	{
+	}
+
+	/// <summary>
+	/// Called every update while the element is visible with its current visibility, for fading
+	/// or sliding a panel in step with its transitions.
+	/// </summary>
+	public virtual void OnUpdateVisibility(float visibility)
 	{
 	}
 
